The boss tests check the end title and the tokens, but little of what a boss fight itself promises. Nothing pins the boss's starting hit points, that the HP bar empties when it dies, or that a move reaching no one leaves the boss untouched. A won boss level is never checked for paying coins or showing its speedlines effect, and a lost one is never checked for paying nothing. The win checks are also copied by hand in each test. Boss wins and losses should be covered as fully as the survival win, with the shared win checks written once.

The file drives whole levels through the UI. `Load` jumps to a world 1 level from the main menu. `Text` reads a label. `Band` reads the boss's colour and checks that every shown HP chunk carries it, one chunk per hit point. The survival test checks a lot at the end of a won level: the title, the score, the coins label, the coins actually paid, the tokens, and that the bulbs light with exactly one speedlines effect. The three boss tests check much less. Two only read the title and the tokens, and the loss test reads the title and the tokens as well.

That leaves real gaps in how the boss levels are covered. The comment "3 of 6 hit points left" says the boss starts with 6 hit points, but no test checks it. `Band` only proves the bar matches the hit points while the boss is alive, and nothing checks that the bar shows no chunks once `bossHitPoints` reaches 0. The comment "Cell 22 only grows" in `BossEatsPastTheLimit` claims that move sends nothing to the boss, but the test taps on without checking. `BossLeavesOnlyTheTarget` says the boss eats cell 22, yet `monstersEaten` is never read there. It also never checks that the boss is still alive or that a lost level leaves the player's coins alone.

The win checks are the part most worth sharing. Each win needs the same things: the "Level complete!" title, coins actually paid, a coins label that matches the payment, the right token count for the level, and one speedlines effect once the count-up ends. I plan to put these in one helper, `Won(coins, level, tokens)`, and call it from all three winning tests. The level number is the same one passed to `Load`, and the helper turns it into the token index as `level - 1`. That follows the existing pairs: level 3 reads `GetLevelTokens(1, 2)` and level 4 reads `GetLevelTokens(1, 3)`.

The boss tests don't know exact coin amounts, so the helper does not hard-code one. It checks that `userCoins` went up, and that the popup's "Content/Coins" label equals the difference as text. That holds for any boss payout without inventing a number. Take the survival level: coins goes from some value c to c + 11, so the label must read "11", which matches the literal the test already asserts. The plain `ToString()` has no thousands separator, so this only works while a single win pays under a thousand coins. The known payout of 11 is well below that.

The survival test keeps every check it has. The exact "1,200" score, the "11" label and `coins + 11` stay word for word. Only the title, token and speedlines lines move into `Won`, which asserts them the same way. The speedlines comment moves with that check into the helper. The `Play.Run(2)` before the speedlines check moves too, so the timing stays the same for the survival level and is now applied to the boss wins as well.

For the HP bar I'll pull the enabled-sprite query out of `Band` into `Shown()`. `Band` keeps its own checks through it, and the death step in `BossBandsDeathAndBonus` can assert `Assert.Empty(Shown())` right after the killing tap. That is the same frame where the test already reads `bossHitPoints` as 0, so the boss object should still be there. The same test now also records the coins after `Load` and asserts the starting 6 hit points before the yellow band. It ends with `Won(coins, 4, 2)` instead of the bare title and token lines.

In `BossEatsPastTheLimit` I'll check right after tapping 22: hit points still 6, band still yellow. I read the comment as saying the boss eats cell 7 on that same move, since the boss clearly eats right after a player's move elsewhere. In stage 2 of the bands test, `monstersEaten` is 1 straight after a `Play.Tap`. So I'll assert `monstersEaten` is 1 at that point, and that fits the final count of 2. The test already ends on "Level complete!" for a boss level, so it also asserts `bossHitPoints` is 0 before `Won(coins, 4, 1)`. The 1 token matches the value it asserts today.

The loss test gets the most. The boss eats 22 on the first move, so `monstersEaten` is 1 straight after the tap. After "The boss won" the boss must still have hit points, otherwise the level would have been won. I check that with `bossHitPoints > 0` and then call `Band()`. That keeps the bar consistent on the losing side too: the shown chunks equal the remaining hit points, and all share the boss's colour. Last, `userCoins` must equal its value from before the move. A lost level pays nothing, which is the other half of what `Won` checks.

The path strings are the other awkward part. The progression popup path is written out three times in the two tests that use it. A `Progression` constant next to `S`, `B` and `End` removes the copies and makes the boss icon path read as `Progression + "/Content/..."`. I'll also add a `Hud` prefix and build `End` from it. `End`'s value is unchanged, so every existing `End + ...` lookup resolves exactly as before.

I'm not touching `Load`, the cell constants or the stage-by-stage flow of any test. The new checks sit between existing steps or after them. The one added wait is the `Play.Run(2)` inside `Won`, and it only runs after every original assertion of a boss test. No existing assertion is removed or relaxed. The survival checks that move into `Won` are repeated there with the same values.

Two concrete runs under the new lines. In `BossBandsDeathAndBonus`, the first check now also reads 6 hit points, and the band is still yellow. After the kill, the shown chunk array is empty. At the end, say the coins go from c to c + k: `Won` requires k > 0 and the label to read k. In `BossLeavesOnlyTheTarget`, one tap on 7 now pins `monstersEaten` at 1. After the loss, hit points are above zero, the bar still agrees with them, and coins are still c.

What these checks pin down: the boss's starting health, that its bar always matches its health, an empty bar at death, no payment on a loss, and the same full set of end-popup checks for every win.

@@ -6,7 +6,9 @@
 {
 	const string S = "Camera/Game/LevelSurvival(Clone)/Grid/Cell";
 	const string B = "Camera/Game/LevelBoss(Clone)/Grid/Cell";
-	const string End = "Camera/Game/HUD(Clone)/PopupGameEnd(Clone)/";
+	const string Hud = "Camera/Game/HUD(Clone)/";
+	const string End = Hud + "PopupGameEnd(Clone)/";
+	const string Progression = Hud + "PopupSurvivalProgression(Clone)";
 
 	// World 1's level (3 survival, 4 boss) straight from the main menu.
 	static void Load(int level)
@@ -24,11 +26,29 @@
 		return Play.Find(path).GetComponent<UILabel>().text;
 	}
 
+	// The HP chunks the boss's bar shows.
+	static UISprite[] Shown()
+	{
+		return sbLevelBoss.Instance.boss.hpBar.GetComponentsInChildren<UISprite>().Where(s => s.enabled).ToArray();
+	}
+
+	// A won level: the title, coins paid and shown, the level's tokens,
+	// and the bulbs lighting once, when the score count-up ends: one speedlines effect.
+	static void Won(int coins, int level, int tokens)
+	{
+		Assert.Equal("Level complete!", Text(End + "Title"));
+		Assert.True(sbGameData.Instance.userCoins > coins);
+		Assert.Equal((sbGameData.Instance.userCoins - coins).ToString(), Text(End + "Content/Coins"));
+		Assert.Equal(tokens, sbGameData.Instance.GetLevelTokens(1, level - 1));
+		Play.Run(2);
+		Assert.Single(Play.Find(End).GetComponentsInChildren<Transform>(), t => t.name == "FX-endGameMenuSpeedlines(Clone)");
+	}
+
 	// The boss's colour, checked on its parts and on every shown HP chunk (one per hit point).
 	static Color Band()
 	{
 		sbBoss boss = sbLevelBoss.Instance.boss;
-		UISprite[] shown = boss.hpBar.GetComponentsInChildren<UISprite>().Where(s => s.enabled).ToArray();
+		UISprite[] shown = Shown();
 		Assert.Equal(sbLevelBoss.Instance.bossHitPoints, shown.Length);
 		Color c = boss.bossColoredParts.parts[0].color;
 		Assert.All(shown, s => Assert.Equal(c, s.color));
@@ -43,11 +63,11 @@
 		UICamera.Tap(Play.Find(S + "12"));
 		Play.Run(1.5f);
 		// Stage 1 cleared (3 bursts: 100 + 200 + 300): the progression popup, not the end.
-		Play.Find("Camera/Game/HUD(Clone)/PopupSurvivalProgression(Clone)");
+		Play.Find(Progression);
 		Assert.Equal("600", Text("Camera/Game/HUD(Clone)/Survival/Score"));
 		Play.Run(2.5f);
 		Assert.Null(GameObject.Find(End));
-		Assert.Null(GameObject.Find("Camera/Game/HUD(Clone)/PopupSurvivalProgression(Clone)"));
+		Assert.Null(GameObject.Find(Progression));
 		Play.Tap("Camera/Game/HUD(Clone)/Survival/Variation/Left");
 		Assert.Equal("3: 3", Text("Camera/Game/HUD(Clone)/Survival/Variation"));
 		Play.Tap("Camera/Game/HUD(Clone)/Survival/Variation/Right");
@@ -55,14 +75,10 @@
 		// The last stage cleared wins: 10 coins plus 1,200 / 1,000 from the score, and the bonus.
 		Play.Tap(S + "21");
 		Play.Run(3);
-		Assert.Equal("Level complete!", Text(End + "Title"));
 		Assert.Equal("1,200", Text(End + "Content/ScoreValue"));
 		Assert.Equal("11", Text(End + "Content/Coins"));
 		Assert.Equal(coins + 11, sbGameData.Instance.userCoins);
-		Assert.Equal(2, sbGameData.Instance.GetLevelTokens(1, 2));
-		// The bulbs light once, when the score count-up ends: one speedlines effect.
-		Play.Run(2);
-		Assert.Single(Play.Find(End).GetComponentsInChildren<Transform>(), t => t.name == "FX-endGameMenuSpeedlines(Clone)");
+		Won(coins, 3, 2);
 	}
 
 	[Fact]
@@ -70,11 +86,13 @@
 	{
 		Load(4);
 		sbLevelBoss level = sbLevelBoss.Instance;
+		int coins = sbGameData.Instance.userCoins;
+		Assert.Equal(6, level.bossHitPoints);
 		Assert.Equal(Color.yellow, Band());
 		// Three drops reach the boss: 3 of 6 hit points left; the progression popup marks stage 1 a boss stage.
 		UICamera.Tap(Play.Find(B + "12"));
 		Play.Run(2.5f);
-		Play.Find("Camera/Game/HUD(Clone)/PopupSurvivalProgression(Clone)/Content/PopupSurvivalIcon(Clone)/Done_Boss");
+		Play.Find(Progression + "/Content/PopupSurvivalIcon(Clone)/Done_Boss");
 		Assert.Equal(3, level.bossHitPoints);
 		Assert.Equal(new Color(1, 165 / 255f, 0), Band());
 		Play.Run(2.5f);
@@ -86,35 +104,47 @@
 		// The first drop kills the boss; the second one only splashes.
 		Play.Tap(B + "7");
 		Assert.Equal(0, level.bossHitPoints);
+		// A dead boss shows no HP chunk.
+		Assert.Empty(Shown());
 		Play.Run(3);
-		Assert.Equal("Level complete!", Text(End + "Title"));
-		Assert.Equal(2, sbGameData.Instance.GetLevelTokens(1, 3));
+		Won(coins, 4, 2);
 	}
 
 	[Fact]
 	public void BossEatsPastTheLimit()
 	{
 		Load(4);
-		// Cell 22 only grows: the boss eats cell 7.
+		int coins = sbGameData.Instance.userCoins;
+		// Cell 22 only grows, nothing reaches the boss: the boss eats cell 7.
 		Play.Tap(B + "22");
+		Assert.Equal(6, sbLevelBoss.Instance.bossHitPoints);
+		Assert.Equal(1, sbLevelBoss.Instance.monstersEaten);
+		Assert.Equal(Color.yellow, Band());
 		Play.Tap(B + "12");
 		Play.Run(2);
 		Play.Tap(B + "7");
 		Play.Tap(B + "7");
 		Play.Run(3);
 		Assert.Equal(2, sbLevelBoss.Instance.monstersEaten);
-		Assert.Equal("Level complete!", Text(End + "Title"));
-		Assert.Equal(1, sbGameData.Instance.GetLevelTokens(1, 3));
+		Assert.Equal(0, sbLevelBoss.Instance.bossHitPoints);
+		Won(coins, 4, 1);
 	}
 
 	[Fact]
 	public void BossLeavesOnlyTheTarget()
 	{
 		Load(4);
+		int coins = sbGameData.Instance.userCoins;
 		// Cells 7 and 12 burst, the boss eats 22: only the target is left.
 		Play.Tap(B + "7");
+		Assert.Equal(1, sbLevelBoss.Instance.monstersEaten);
 		Play.Run(2);
 		Assert.Equal("The boss won", Text(End + "Title"));
+		// The boss is still alive, its bar matching what it has left.
+		Assert.True(sbLevelBoss.Instance.bossHitPoints > 0);
+		Band();
 		Assert.Equal(0, sbGameData.Instance.GetLevelTokens(1, 3));
+		// A lost level pays nothing.
+		Assert.Equal(coins, sbGameData.Instance.userCoins);
 	}
 }
